The subscription prompt spells out every type by its full namespace: the base class, the fields, the handler signatures and nearly every line that lays out the form. The file already imports those namespaces, so the qualifiers add only noise, and the colour values carry byte casts that change nothing. The fallback after a failed browser launch also frees its dialog by hand, and that call is skipped if showing the dialog throws. The form should read plainly and always free that dialog. It must look and behave exactly as it does today for every screen that opens it.

The form is small. It shows a label, a link to the order page and an OK button. Its field declarations, its base class, the control setup and the event handler signatures all use fully qualified names such as System.Windows.Forms.Label, System.Drawing.Point and System.EventArgs. The file already has using directives for System, System.Drawing and System.Windows.Forms, so none of these qualifiers is needed. They make the layout code long and hide the values that matter: positions, sizes and colours. Apart from EZ_BUTTON, the one namespace not imported is System.Diagnostics, and I leave Process.Start fully qualified because it is the only use.

Second, the green of the OK button is written as Color.FromArgb(((System.Byte)(0)), ((System.Byte)(255)), ((System.Byte)(0))). The casts do nothing, because the bytes widen straight back to int for the three-int overload. The same holds for the GDI character-set argument of the label font, which I keep as a plain byte cast of 0 so that the five-argument Font overload is still chosen. Under the present lines the button colour is alpha 255, red 0, green 255, blue 0. Written as Color.FromArgb(0, 255, 0) it is exactly that colour again. I keep FromArgb rather than switching to a named colour. A named colour would render the same but would compare unequal as a Color value and carry a different name, and that is not a change I want to make quietly.

Third, the catch block in OrderLink_LinkClicked creates a MessageDialog, configures it, calls ShowDialog and then calls Dispose by hand. If ShowDialog throws, Dispose never runs. MessageDialog is probably a form, since it offers ShowDialog and Dispose, and that makes it IDisposable, so a using block expresses the same lifetime in fewer lines and also frees the dialog on the failure path. The call order inside stays the same: EXCLAMATION, OK, MSG, ShowDialog. The comment about the bare catch stays true, because the bare catch and what it covers do not change.

I could also consider moving the button setup out of OK__Load into the constructor. I leave it alone. OK__Load runs when the EZBUTTON control loads, and calls like OK() and SetBackColor may depend on the control being ready. That order is behaviour, not noise. The same goes for making the form's AcceptButton do the work of OK__Click. I do not know that EZBUTTON implements IButtonControl, so the explicit handler that sets DialogResult to OK stays.

Name lookup is the one trap in shortening names inside a Form subclass, because Form has properties called Font, Size and FormBorderStyle. In new Font(...) and new Size(...) the name sits in a type position, and type lookup ignores properties, so it still binds to the System.Drawing types. FormBorderStyle.FixedDialog is a member access where a property and its type share a name. C# resolves that case to the enum member, just as DialogResult.OK already does in OK__Click. Color and Point have no member of the same name on Form, so they bind to the System.Drawing types directly.

The event handler delegates become new LinkLabelLinkClickedEventHandler(...) and new EventHandler(...), which rely on the imported namespaces. The handler signatures change only how their parameter types are spelled, so the wiring in InitializeComponent still matches them exactly. The base class becomes Form, which is the same type, so nothing about what BuyForm is or derives from changes.

Other parts of the program only construct the form and show it. The printing code, the window events, the hazardous materials table and the identification number form each create a new BuyForm and display it. The tests wait for it to be shown, and one passes a new instance into a helper that reads the shipped file. None of them touch the private fields or handlers, and the public constructor is unchanged, so every one of those uses compiles and gets the same form. The order page constant, the label text, the control names, the tab order and the layout numbers are copied exactly: InfoLabel at 16, 16 with size 440 by 80, OrderLink at 16, 100, OK_ at 184, 136 with size 88 by 48, and the client size 472 by 200.

The InitializeComponent block is marked as designer code, and a designer may write its own style back on the next save. That is acceptable, because the result is equivalent either way. Until then the hand-readable form is easier to check against the running window. I keep the designer's structure: the same statement order, the same comment banners and the same SuspendLayout and ResumeLayout pair. A later regeneration then produces a small, readable difference.

A test should pin down that nothing visible moved. Constructing a BuyForm and reading the controls should give the same locations, sizes, fonts and colours as before, including the OK button back colour with green 255 and red and blue 0. The form text should stay "Subscription" with a fixed dialog border. Clicking OK should still leave DialogResult equal to OK. The failure path of the link is harder to drive. If a test can make Process.Start throw, it should see one MessageDialog shown with the message that contains the order page, and then see that dialog disposed.

For a concrete example, a user who clicks the link on a machine with no registered handler gets the same exclamation dialog, with the same OK button and the same text, both before and after. The only difference comes when that dialog itself fails while being configured or shown. Today it stays undisposed until the garbage collector reaches it. With the using block it is released at once.

@@ -13,11 +13,11 @@
 	/// Tells the user that a subscription key is needed and links to the order page. It unlocks
 	/// nothing: a key is entered through the registration form.
 	/// </summary>
-	public class BuyForm : System.Windows.Forms.Form
+	public class BuyForm : Form
 	{
 		private const string OrderPage = "https://www.keyvendor.example/orderform.aspx";
-		private System.Windows.Forms.Label InfoLabel;
-		private System.Windows.Forms.LinkLabel OrderLink;
+		private Label InfoLabel;
+		private LinkLabel OrderLink;
 		private EZ_BUTTON.EZBUTTON OK_;
 
 		public BuyForm()
@@ -28,60 +28,60 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
-			this.InfoLabel = new System.Windows.Forms.Label();
-			this.OrderLink = new System.Windows.Forms.LinkLabel();
+			this.InfoLabel = new Label();
+			this.OrderLink = new LinkLabel();
 			this.OK_ = new EZ_BUTTON.EZBUTTON();
 			this.SuspendLayout();
 			// 
 			// InfoLabel
 			// 
-			this.InfoLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.InfoLabel.Location = new System.Drawing.Point(16, 16);
+			this.InfoLabel.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			this.InfoLabel.Location = new Point(16, 16);
 			this.InfoLabel.Name = "InfoLabel";
-			this.InfoLabel.Size = new System.Drawing.Size(440, 80);
+			this.InfoLabel.Size = new Size(440, 80);
 			this.InfoLabel.TabIndex = 0;
 			this.InfoLabel.Text = "This copy of ZalbeRo is a trial. A subscription key unlocks the full identification number list and the hazardous materials table. Buy a key on the order page, then enter it through the registration form.";
 			// 
 			// OrderLink
 			// 
-			this.OrderLink.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
-			this.OrderLink.Location = new System.Drawing.Point(16, 100);
+			this.OrderLink.Font = new Font("Microsoft Sans Serif", 10F);
+			this.OrderLink.Location = new Point(16, 100);
 			this.OrderLink.Name = "OrderLink";
-			this.OrderLink.Size = new System.Drawing.Size(440, 24);
+			this.OrderLink.Size = new Size(440, 24);
 			this.OrderLink.TabIndex = 1;
 			this.OrderLink.TabStop = true;
 			this.OrderLink.Text = OrderPage;
-			this.OrderLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OrderLink_LinkClicked);
+			this.OrderLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OrderLink_LinkClicked);
 			// 
 			// OK_
 			// 
-			this.OK_.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(255)), ((System.Byte)(0)));
-			this.OK_.Location = new System.Drawing.Point(184, 136);
+			this.OK_.BackColor = Color.FromArgb(0, 255, 0);
+			this.OK_.Location = new Point(184, 136);
 			this.OK_.Name = "OK_";
-			this.OK_.Size = new System.Drawing.Size(88, 48);
+			this.OK_.Size = new Size(88, 48);
 			this.OK_.TabIndex = 2;
-			this.OK_.Click += new System.EventHandler(this.OK__Click);
-			this.OK_.Load += new System.EventHandler(this.OK__Load);
+			this.OK_.Click += new EventHandler(this.OK__Click);
+			this.OK_.Load += new EventHandler(this.OK__Load);
 			// 
 			// BuyForm
 			// 
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.BackColor = System.Drawing.Color.Silver;
-			this.ClientSize = new System.Drawing.Size(472, 200);
+			this.AutoScaleBaseSize = new Size(5, 13);
+			this.BackColor = Color.Silver;
+			this.ClientSize = new Size(472, 200);
 			this.Controls.Add(this.InfoLabel);
 			this.Controls.Add(this.OrderLink);
 			this.Controls.Add(this.OK_);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "BuyForm";
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Subscription";
 			this.ResumeLayout(false);
 		}
 		#endregion
 
-		private void OrderLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		private void OrderLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			try
 			{
@@ -91,23 +91,24 @@
 			{
 				// The bare catch takes any failure of Process.Start, such as no program registered
 				// for the address, and falls back to this message.
-				MessageDialog mess = new MessageDialog();
-				mess.EXCLAMATION();
-				mess.OK();
-				mess.MSG = "Cannot open a browser. Type " + OrderPage + " into your browser to buy a key.";
-				mess.ShowDialog();
-				mess.Dispose();
+				using (MessageDialog mess = new MessageDialog())
+				{
+					mess.EXCLAMATION();
+					mess.OK();
+					mess.MSG = "Cannot open a browser. Type " + OrderPage + " into your browser to buy a key.";
+					mess.ShowDialog();
+				}
 			}
 		}
 
-		private void OK__Load(object sender, System.EventArgs e)
+		private void OK__Load(object sender, EventArgs e)
 		{
 			OK_.setTipTxt = "OK";
 			OK_.OK();
 			OK_.SetBackColor(this.BackColor);
 		}
 
-		private void OK__Click(object sender, System.EventArgs e)
+		private void OK__Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
 		}
